Filling an opening stocktaking sheet from an item list loses information without telling the user. A quantity that cannot be read as a number is accepted without a message, an entry with no item code is looked up as if its quantity were the code, and an item listed twice gives two separate rows. Lookup errors run together on one line without saying which entry they belong to. Each bad entry should be reported on its own line with its position and text, and repeated items should become one row with the quantities added. Readable entries must still come through.

The method that turns an item list into grid rows does everything in one loop. It splits the string at ';', cuts each entry at its last '$', looks the item up, and writes a row. Three kinds of bad input pass through that loop unnoticed, and the messages it does produce are hard to use. For an opening stocktake this matters, because the quantities entered here become the starting stock of the branch.

The first problem is the quantity. The text after '$' goes straight to BaseUtil.VarToFloat, and nothing checks whether it was a number. I do not know exactly what that helper does with "1x", but it probably returns 0, and the loop then writes a row with that value and no message. The user sees a row for the right item and has no reason to suspect that the count was dropped.

The second problem is the missing item code. The test is LastIndexOf('$') > 0, so a '$' at position 0 does not count as a separator. The entry "$5" is therefore looked up whole, as an item called "$5" with quantity 0. If the lookup answers with a message, that message is about an item nobody asked for, when the real mistake is that the code is absent. I want this caught before any lookup happens.

The third problem is repetition. Each successful lookup of an item that is not a bulk package ends in dt.Rows.Add(dr), whether or not the same item already has a row. Counting one item on two shelves and listing it twice is a natural thing to do, and the sensible result is a single row with the total. Two rows for one item leave it to later steps to add them up, and I cannot assume they do.

Messages are the last part. Both the lookup message and the bulk-package text are appended to a StringBuilder with nothing between them and no reference to the entry. With a long list, the user gets one run of text and has to guess where each problem lies. I keep the existing wording of the reasons, but put each on its own line behind the entry's position and its text.

Take "A01$3;A01$2;B02$1x", where A01 has a unit factor of 12 and a retail price of 2.50. Today A01 gets two rows, with StocktakingQty 3 and 2 and ActualQty 36 and 24, and B02 gets a row whose quantity is probably 0. Nothing in the message mentions B02's quantity. Afterwards A01 has one row with StocktakingQty 5, ActualQty 60 and a retail subtotal of 12.50. B02 has no row, and the message reads 第3项[B02$1x]：数量[1x]不是有效的数字。

I separate reading the list from looking items up. ParseItemList produces entries, each with a position, its text, a code, a quantity and possibly an error, and the loop only decides what to do with them. I could add more conditions to the existing inline expressions, but they already call LastIndexOf several times per entry, and a further check for each failure would make them unreadable. With a separate reading step, the rules for a valid entry stand in one place.

For the number itself I use decimal.TryParse and convert the result to double. It rejects words, infinities and values too large for a decimal, which suits a quantity that takes part in a decimal subtotal. I allow a sign, a decimal point, an exponent and thousands separators, so ordinary ways of writing a number remain acceptable. An entry with no '$', or with nothing after it, still means quantity 0, because such an entry probably comes from picking an item before counting it. A negative quantity is still accepted as well, since I have no grounds here to decide that it is wrong.

Merging could be done on the raw codes before lookup, but I prefer to do it afterwards. Two spellings, such as different letter case, may lead to the same item, and only the lookup can tell. So I build the new row as now and compare it with the rows already in the table on ItemId, Barcode and UnitId. The unit and barcode belong in the comparison because adding quantities in different units would give a wrong total. Repeated entries still each cost a lookup, which I accept for a correct match.

Once quantities can be added, the derived columns must follow. ActualQty, CRetailSubAmt and BalanceAmount all depend on StocktakingQty, and updating only the quantity on a merge would leave them stale. I put the quantity and its three dependants into SetRowQty and use it both for a fresh row and for a merged one. It has to run after UnitFactor, BasicPrice and CRetailPrice are filled, so the call moves to the end of the row building.

There is one small trap in the retail subtotal. The table columns hold strings, so a quantity like 0.00001 is stored as text with an exponent, and Convert.ToDecimal refuses to parse such text. That exception would discard the whole list, including its good entries. Converting the double directly avoids it, and for everyday quantities the subtotal is the same as before. The other two products keep their present form through VarToFloat.

Some smaller effects are worth knowing. A code followed by a quantity is now trimmed, whereas today only an entry without '$' is. An item code that itself contains '$' and is given without a quantity, such as "A$B", is already cut into "A" and "B"; now it is reported instead of becoming a row for A. A code that begins with '$' and has no quantity is reported as missing its code. Blank entries are skipped but still count towards the position, so the number matches the place in the string.

The shape of the result stays as it is. The method keeps its signature, still returns the table in Data and the problems in Msg, and still leaves Status unset, so good rows and errors can arrive together. When nothing is wrong, Msg remains an empty string, because joining an empty list gives exactly that. Joining also avoids a trailing line break. The page that shows Msg probably copes with line breaks, but that has to be checked in the browser.

Tests should pin down the example above, including the three derived values after a merge and the order of the rows, where the merged item stays at its first position. They should also cover "$5", "A01$", "A01", a list with an empty entry between two good ones, and two entries for one item with different units, which must stay apart. One more case should mix a failed lookup with a bulk package and check that two lines come back, each naming its own entry.

@@ -4,11 +4,13 @@
  * filter. On the edit page, a new sheet is stamped with the current user, gets a sheet number on
  * first save, and is validated for memo lengths and for other unapproved sheets on the same
  * branch. Item rows reach the grid through a `DataTable` built from an "itemId$qty;..." string or
- * from a barcode lookup. `BranchNext` checks whether a branch may start an opening stocktake at
+ * from a barcode lookup. Entries of that string that can't be used are reported one per line, and
+ * repeated items share one row. `BranchNext` checks whether a branch may start an opening stocktake at
  * all.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using LanteTec.Model;
@@ -28,6 +30,31 @@
     public class BeginStocktakingController : SheetPageController<BeginStocktaking>
    {
 
+        /// <summary>
+        /// One entry of an item list string, as read by `ParseItemList`.
+        /// </summary>
+        private class ItemListEntry
+        {
+            /// <summary>
+            /// Place in the list, counted from 1. Blank entries count too.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// The entry as it was given, without surrounding spaces.
+            /// </summary>
+            public string Text { get; set; }
+
+            public string ItemId { get; set; }
+
+            public double Quantity { get; set; }
+
+            /// <summary>
+            /// Why the entry can't be used. Empty when it was read without a problem.
+            /// </summary>
+            public string Error { get; set; }
+        }
+
         protected override string GetFuncId()
         {
             return "0815";
@@ -219,7 +246,7 @@
 
         /// <summary>
         /// `queryParam.Id` carries the item list string rather than a sheet id. It is expanded into
-        /// rows of a fresh table.
+        /// rows of a fresh table, where entries for the same item and unit share one row.
         /// </summary>
         protected override object OnGetDataById(dynamic queryParam, dynamic param)
         {
@@ -231,38 +258,39 @@
         }
         /// <summary>
         /// Each ';'-separated entry is "itemId$qty", split at the last '$'. For example,
-        /// "A01$3;B02" yields A01 with quantity 3 and B02 with quantity 0. Entries that fail lookup
-        /// or are bulk packages add text to the message and produce no row, so the result can hold
-        /// both errors and good rows. `Status` is left at its default.
+        /// "A01$3;B02" yields A01 with quantity 3 and B02 with quantity 0, and "A01$3;A01$2"
+        /// yields a single A01 row with quantity 5. Entries that can't be read, fail lookup or are
+        /// bulk packages each add one line to the message and produce no row, so the result can
+        /// hold both errors and good rows. `Status` is left at its default.
         /// </summary>
         protected ObjResult GetItemBySheetType(DataTable dt, string sheetType, string str_item, dynamic param)
         {
             dynamic bracnId = BaseUtil.VarToStr(param.bracnId);
-            StringBuilder sbErr = new StringBuilder();
-            string[] strArray = str_item.Split(';');
-
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                if (BaseUtil.VarToStr(strArray[i]) != "")
-                {
-                    // The id is trimmed only when the entry has no '$'. A '$' at position 0 counts
-                    // as no quantity, because the check is `> 0`.
-                    string itemId = strArray[i].LastIndexOf('$') > 0 ? strArray[i].Substring(0, strArray[i].LastIndexOf('$')) : strArray[i].Trim();
-                    double itemNum = BaseUtil.VarToFloat(strArray[i].LastIndexOf('$') > 0 ? strArray[i].Substring(strArray[i].LastIndexOf('$') + 1) : "0");
+            List<string> errors = new List<string>();
+
+            foreach (ItemListEntry entry in ParseItemList(str_item))
+            {
+                if (entry.Error != "")
+                {
+                    // An unreadable entry is reported as it stands, without a lookup.
+                    errors.Add(DescribeItemError(entry, entry.Error));
+                }
+                else
+                {
                     //验证商品是否存在
 
                     string message;
-                    ItemProc item = ItemBiz.Proxy.ItemByProc("PW", Sess.User.ID, Sess.User.OperBranchId, bracnId, null, null, null, itemId, null, 0, out message);
+                    ItemProc item = ItemBiz.Proxy.ItemByProc("PW", Sess.User.ID, Sess.User.OperBranchId, bracnId, null, null, null, entry.ItemId, null, 0, out message);
                     if (!String.IsNullOrEmpty(message) && message != "")
                     {
-                        sbErr.Append(message);
+                        errors.Add(DescribeItemError(entry, message));
                     }
                     else
                     {
                         // Items with `UnitBarcodeFlag` "1" are rejected and named in the message.
                         if (item.UnitBarcodeFlag == "1")
                         {
-                            sbErr.Append(string.Format("商品{0}为大包装。", item.Id));
+                            errors.Add(DescribeItemError(entry, string.Format("商品{0}为大包装。", item.Id)));
                             continue;
                         }
 
@@ -274,10 +302,6 @@
                         dr["UnitName"] = item.UnitName;
                         dr["Size"] = item.Size;
                         dr["UnitFactor"] = item.UnitFactor;
-                        dr["StocktakingQty"] = itemNum;
-                        // Quantity in the entered unit times the unit factor. For example, 3 × 12
-                        // gives an `ActualQty` of 36.
-                        dr["ActualQty"] = BaseUtil.VarToFloat(dr["StocktakingQty"]) * BaseUtil.VarToFloat(dr["UnitFactor"]);
                         dr["BasicPrice"] = 0;
                         dr["TaxRate"] = item.PurchaseTaxRate;
                         dr["InTaxRate"] = item.PurchaseTaxRate;
@@ -285,17 +309,124 @@
                         //管部新增 begin
 
                         dr["CRetailPrice"] = item.RetailPrice;  // 0008916: [期初盘点] 数据处理异常，商品零售单价、零售金额无值
-                        // The retail subtotal uses decimals. For example, 3 × 2.50 gives 7.50.
-                        dr["CRetailSubAmt"] = Convert.ToDecimal(dr["StocktakingQty"]) * Convert.ToDecimal(dr["CRetailPrice"]);
                         //管部新增 end
-                        dr["BalanceAmount"] = BaseUtil.VarToFloat(dr["StocktakingQty"]) * BaseUtil.VarToFloat(dr["BasicPrice"]);
-
-                        dt.Rows.Add(dr);
+
+                        // The quantity comes last, because the amounts need the unit factor and
+                        // the prices set above. A repeated item adds to its first row.
+                        DataRow sameRow = FindSameItemRow(dt, dr);
+                        if (sameRow != null)
+                        {
+                            SetRowQty(sameRow, BaseUtil.VarToFloat(sameRow["StocktakingQty"]) + entry.Quantity);
+                        }
+                        else
+                        {
+                            SetRowQty(dr, entry.Quantity);
+                            dt.Rows.Add(dr);
+                        }
                     }
                 }
             }
 
-            return new ObjResult { Msg = sbErr.ToString(), Data = dt };
+            return new ObjResult { Msg = string.Join(Environment.NewLine, errors), Data = dt };
+        }
+
+        /// <summary>
+        /// Reads an item list string into its entries, in the order given. Blank entries are left
+        /// out, but they still count towards `Position`. For example, in "A01;;B02" the entry B02
+        /// has position 3.
+        /// </summary>
+        private static List<ItemListEntry> ParseItemList(string itemList)
+        {
+            List<ItemListEntry> entries = new List<ItemListEntry>();
+            string[] strArray = itemList.Split(';');
+
+            for (int i = 0; i < strArray.Length; i++)
+            {
+                string text = strArray[i].Trim();
+                if (text != "")
+                {
+                    entries.Add(ParseItemEntry(i + 1, text));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Splits one entry at its last '$'. No '$', or nothing after it, means quantity 0. A
+        /// missing item id or a quantity that isn't a number sets `Error`. For example, "$5" and
+        /// "A01$x" are both errors, while "A01$" is A01 with quantity 0.
+        /// </summary>
+        private static ItemListEntry ParseItemEntry(int position, string text)
+        {
+            int split = text.LastIndexOf('$');
+            string itemId = split >= 0 ? text.Substring(0, split).Trim() : text;
+            string qtyText = split >= 0 ? text.Substring(split + 1).Trim() : "";
+
+            ItemListEntry entry = new ItemListEntry
+            {
+                Position = position,
+                Text = text,
+                ItemId = itemId,
+                Quantity = 0,
+                Error = ""
+            };
+
+            // Parsed as a decimal, because the retail subtotal is one. This also turns away
+            // infinities and numbers that are too large for it.
+            decimal qty = 0;
+            if (itemId == "")
+            {
+                entry.Error = "缺少商品编码。";
+            }
+            else if (qtyText != "" && !decimal.TryParse(qtyText, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out qty))
+            {
+                entry.Error = string.Format("数量[{0}]不是有效的数字。", qtyText);
+            }
+            else
+            {
+                entry.Quantity = (double)qty;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Puts the position and the text of the entry in front of the reason, so that the user
+        /// can find it in the list.
+        /// </summary>
+        private static string DescribeItemError(ItemListEntry entry, string reason)
+        {
+            return string.Format("第{0}项[{1}]：{2}", entry.Position, entry.Text, reason.Trim());
+        }
+
+        /// <summary>
+        /// Finds the row already in the table for the same item, barcode and unit, or null. The
+        /// unit takes part because quantities in different units can't be added.
+        /// </summary>
+        private static DataRow FindSameItemRow(DataTable dt, DataRow newRow)
+        {
+            string[] keys = { "ItemId", "Barcode", "UnitId" };
+
+            return dt.Rows.Cast<DataRow>().FirstOrDefault(row =>
+                keys.All(key => Convert.ToString(row[key]) == Convert.ToString(newRow[key])));
+        }
+
+        /// <summary>
+        /// Sets the quantity of a row and everything that follows from it. `UnitFactor`,
+        /// `BasicPrice` and `CRetailPrice` must be filled before.
+        /// </summary>
+        private static void SetRowQty(DataRow row, double qty)
+        {
+            row["StocktakingQty"] = qty;
+            // Quantity in the entered unit times the unit factor. For example, 3 × 12 gives an
+            // `ActualQty` of 36.
+            row["ActualQty"] = BaseUtil.VarToFloat(row["StocktakingQty"]) * BaseUtil.VarToFloat(row["UnitFactor"]);
+            // The retail subtotal uses decimals. For example, 3 × 2.50 gives 7.50. The quantity is
+            // not read back from the row, where a tiny one is text with an exponent.
+            row["CRetailSubAmt"] = Convert.ToDecimal(qty) * Convert.ToDecimal(row["CRetailPrice"]);
+            row["BalanceAmount"] = BaseUtil.VarToFloat(row["StocktakingQty"]) * BaseUtil.VarToFloat(row["BasicPrice"]);
         }
 
         /// <summary>
@@ -342,9 +473,10 @@
         }
 
         /// <summary>
-        /// The column names must match those written in `GetItemBySheetType`. Columns added by name
-        /// alone are of type string, which is why numeric values are parsed back with `VarToFloat`
-        /// and `Convert.ToDecimal` there. `FlowId` is never filled in this controller.
+        /// The column names must match those written in `GetItemBySheetType` and `SetRowQty` and
+        /// those compared in `FindSameItemRow`. Columns added by name alone are of type string,
+        /// which is why numeric values are parsed back with `VarToFloat` and `Convert.ToDecimal`
+        /// there. `FlowId` is never filled in this controller.
         /// </summary>
         private DataTable GetTable()
         {
